The layout and model-id reads in the HTTP storage adapter fail hard on replies the other reads tolerate. An empty or malformed reply to GetLayouts or GetAllModelIds throws an XML exception, while GetAllProfileIds throws only on malformed XML. A single layout with a missing or unreadable layout_class, layout_id or trigram, or a snapshot entry without a model_id, throws and loses the whole result. Wanted: empty or malformed replies read as "nothing found", unreadable entries are skipped, and these failures are traced. Temp-blob and snapshot-data decode failures should also be traced rather than silently dropped.

The adapter has two families of read operations. Blob reads such as GetModelBlobs, GetTempBlobs and GetProfileBlob go through BaseHelper.Deserialize and check for an empty reply before doing anything. Their failure handling is lenient: an empty reply gives an empty array, and in GetModelBlobs and GetTempBlobs a decode failure is caught. The second family reads the raw XML itself: GetAllProfileIds, GetLayouts through ParseLayoutsXml, and GetAllModelIds. This family is inconsistent, and that inconsistency is what I want to remove.

GetAllProfileIds guards the empty case with string.IsNullOrEmpty but then calls XDocument.Parse unguarded. A reply that is whitespace or not XML therefore throws, while an empty one quietly gives an empty array. ParseLayoutsXml has no guard at all: XmlDocument.LoadXml on an empty string throws, and the comment in GetLayouts even says so. Inside the loop, each layout node is read with SelectSingleNode("layout_class").InnerText, SelectSingleNode("layout_id").InnerText, ushort.Parse and ulong.Parse. One layout lacking a child node raises a NullReferenceException, and one trigram that is not a number raises a FormatException or OverflowException. In either case every other perfectly good layout in the reply is thrown away with it. GetAllModelIds has the same two weaknesses: LoadXml on the raw snapshot info, and node.SelectSingleNode("model_id").InnerText with no null check.

Take an example reply to get_layouts holding two layout elements. The first has layout_class 3, layout_id abc and one trigram 12. The second has only a layout_id of def. Today the first layout is parsed and added, then the second hits the missing layout_class node and the call ends in a NullReferenceException, so GetLayouts returns nothing. After the change the caller gets one element with LayoutClass 3, LayoutID abc and TrigramSet holding 12. The second layout is skipped and one skipped layout is traced. An empty reply to GetLayouts, which today throws from LoadXml, gives an empty array.

For GetAllModelIds, take a reply with two snapshot_info entries. The first has a model_id of " m1 " with surrounding spaces, and the second has no model_id. Today the second entry throws a NullReferenceException. Afterwards the result is the single id m1: trimmed as before, with Distinct and first-seen order kept, and the second entry is skipped and traced. I also skip entries whose model_id is present but blank. Today such an entry would contribute an empty string id, which no caller can use to fetch a model. Callers will notice that difference, so the task states it.

The core of the fix is one private static helper that turns a raw reply into an XmlDocument or reports that it cannot. It returns false for a null or whitespace-only reply without tracing, because an empty answer is a normal "nothing there" case. It also returns false for an XmlException, and traces that at the fine level together with the action id. Only XmlException is caught, so anything unexpected still surfaces. GetAllProfileIds, ParseLayoutsXml and GetAllModelIds all use the helper, so they share one definition of "unreadable reply" instead of three.

GetAllProfileIds moves from XDocument to XmlDocument to use that helper. I checked that the selection is equivalent. Descendants("profile_id_set").FirstOrDefault() picks the first such element in document order, and SelectSingleNode with "//profile_id_set" does the same. Descendants("profile_id") below it corresponds to ".//profile_id". XElement.Value and XmlNode.InnerText both concatenate the descendant text, so the ids come out the same for every reply that parses today. The "first set only" comment stays true and stays in place. The System.Xml.Linq import remains; I do not remove imports for looking unused.

For layouts I add a second helper that reads one layout node and either yields a complete layout or refuses it. I considered keeping a layout and just dropping a trigram that does not parse. I decided against it, because SearchLayoutIds and the trigram matching count on the full trigram set. A layout with a silently shortened set would give wrong candidate counts later, which is worse than not having the layout. So a layout is accepted only when its layout_class parses as a ushort, its layout_id node exists, and every trigram below it parses as a ulong. ushort.TryParse and ulong.TryParse with no style argument accept exactly what ushort.Parse and ulong.Parse accept today. Every layout that reads successfully now reads identically afterwards, including its layout_id taken verbatim from InnerText and its trigrams in document order.

ParseLayoutsXml keeps its signature and the "//layout" selection at any depth. It counts refused layouts and traces the count once rather than once per layout, so a badly broken reply does not flood the trace. GetLayouts itself only needs its comment corrected, since the throwing behaviour it describes no longer exists. Its projection into LayoutIdListElement stays as it is: every accepted layout now carries a constructed trigram_set, so the ToArray call there is safe.

In GetAllModelIds the early exit returns an empty array, built from the still-empty list, when the snapshot info cannot be loaded. Before, an empty or malformed reply threw. This matches how GetAllProfileIds and the blob reads treat such replies.

The two places that already swallow failures silently get a trace as well, so the adapter reports unreadable replies the same way throughout. The catch in GetTempBlobs catches everything and says nothing, unlike its twin in GetModelBlobs, which traces at the finest level. It now traces the same way, with the same finest level and a matching message, and still returns whatever it decoded so far. The empty catch in GetSnapShotData keeps returning the raw server message unchanged, as its comment promises. The failure is now traced at the fine level, in the style of the SearchLayoutIds catch. Neither of these changes a return value or an exception.

The behaviour callers can observe changes as follows. GetLayouts and GetAllModelIds no longer throw XmlException for empty or malformed replies. They also no longer throw NullReferenceException, FormatException or OverflowException for individual bad entries; they return what can be read. GetAllProfileIds no longer throws for a whitespace or malformed reply. Transport failures from ExecuteStorageAction still propagate from all of these, because nothing around those calls changes. That matters: a caller can still tell "the server could not be reached" from "the server answered with nothing usable". GetLayoutsAsXml and GetSnapShotInfo still hand back the raw reply untouched, so callers of the XML-returning methods see no change.

Tests should pin several points. An empty and a whitespace-only reply give empty arrays from GetLayouts, GetAllModelIds and GetAllProfileIds. A malformed reply does the same. In a mixed layout reply, the good layouts come back with their class, id and trigrams in order, and the layouts missing a class or id, or with a non-numeric trigram, are absent. GetAllModelIds skips entries without a model_id and blank ones, and still trims and de-duplicates. GetAllProfileIds still reads only the first profile_id_set. A test for the unchanged path should also check that a well-formed reply produces exactly the same arrays as before.

@@ -190,8 +190,9 @@
       repositoryParamSet.get_all_profile_ids = new get_all_profile_ids();
       string msg = ExecuteStorageAction("get_all_profile_ids", requestId, repositoryParamSet);
 
-      // Check for error
-      if (!string.IsNullOrEmpty(msg))
+      // An empty or malformed reply is not an error here; it is read as "no profiles".
+      XmlDocument reply;
+      if (TryLoadReply(msg, "get_all_profile_ids", out reply))
       {
         /* Parse out the element
          * 
@@ -199,14 +200,14 @@
          *   <profile_id>032US1_QAR005_47th</profile_id>
          * </profile_id_set>
         **/
-        var xd = XDocument.Parse(msg);
         // Only the first profile_id_set is read; ids in any later set are ignored.
-        var singleOrDefault = xd.Descendants("profile_id_set").FirstOrDefault();
-        if (singleOrDefault != null)
-          return singleOrDefault.Descendants("profile_id").Select(p => p.Value).ToArray();
-      }
-
-      // An empty reply or one without a profile_id_set yields an empty array, never null.
+        XmlNode profileIdSet = reply.SelectSingleNode(@"//profile_id_set");
+        if (profileIdSet != null)
+          return profileIdSet.SelectNodes(@".//profile_id").Cast<XmlNode>().Select(p => p.InnerText).ToArray();
+      }
+
+      // An empty or malformed reply, or one without a profile_id_set, yields an empty array,
+      // never null.
       return new string[0] { };
     }
 
@@ -414,8 +415,9 @@
             }
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          trace.WriteFinest("ProdRepo.GetTempBlobs - Failed to decode blob into a list. ", ex);
           // Not a correct repository!
           // The caching handles this situation. 
         }
@@ -601,8 +603,10 @@
             msg = BaseHelper.Serialize(returnSnapshotData, false).OuterXml;
           }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          // The raw server message is still returned, but the failure is no longer silent.
+          trace.WriteFine("GetSnapShotData failed to unwrap the snapshot data.", ex);
         }
       }
 
@@ -642,7 +646,8 @@
     /// <returns></returns>
     public ILayoutIdListElement[] GetLayouts(string profileId, string requestId, string[] layoutIds)
     {
-      // The raw server reply must be well-formed XML, or ParseLayoutsXml throws.
+      // An empty or malformed reply gives an empty array; layouts that cannot be read are skipped
+      // and traced instead of failing the whole call.
       string strLayouts = GetLayoutsAsXml(profileId, requestId, layoutIds);
 
       var result = ParseLayoutsXml(strLayouts).Select(l => new LayoutIdListElement()
@@ -662,33 +667,110 @@
     /// <returns></returns>
     private List<layout> ParseLayoutsXml(string layoutCFXML)
     {
-      XmlDocument xmlDocCF = new XmlDocument();
-      xmlDocCF.LoadXml(layoutCFXML);
+      var layouts = new List<layout>();
+
+      XmlDocument xmlDocCF;
+      if (!TryLoadReply(layoutCFXML, "get_layouts", out xmlDocCF))
+      {
+        return layouts;
+      }
 
       // Matches layout elements at any depth in the document, not only at the root level.
       XmlNodeList xmlCFnodes = xmlDocCF.SelectNodes(@"//layout");
 
-      var layouts = new List<layout>();
+      int skipped = 0;
       foreach (XmlNode _node in xmlCFnodes)
       {
-        var new_layout = new layout();
-        // Each layout must carry layout_class and layout_id children; a missing node throws
-        // NullReferenceException, and a bad number throws from Parse.
-        new_layout.layout_class = ushort.Parse(_node.SelectSingleNode("layout_class").InnerText);
-        new_layout.layout_id = _node.SelectSingleNode("layout_id").InnerText;
-        List<ulong> trigramSet = new List<ulong>();
-        // Collects trigram elements at any depth below this layout, in document order.
-        foreach (XmlNode _trigram in _node.SelectNodes(@".//trigram"))
-        {
-          trigramSet.Add(ulong.Parse(_trigram.InnerText));
-        }
-
-        new_layout.trigram_set = new CollectionTrigram(trigramSet);
-
-        layouts.Add(new_layout);
+        layout new_layout;
+        if (TryReadLayout(_node, out new_layout))
+        {
+          layouts.Add(new_layout);
+        }
+        else
+        {
+          skipped++;
+        }
+      }
+
+      if (skipped > 0)
+      {
+        trace.WriteFinest("ParseLayoutsXml skipped " + skipped + " layout(s) that could not be read.");
       }
 
       return layouts;
+    }
+
+    /// <summary>
+    /// Helper function to read a single layout node.
+    /// A layout is only accepted when its layout_class, its layout_id and all of its trigrams
+    /// can be read, so a layout is never returned with a shortened trigram set.
+    /// </summary>
+    /// <param name="node">The layout node.</param>
+    /// <param name="result">The layout read from the node, or the default value.</param>
+    /// <returns>True if the layout could be read completely.</returns>
+    private static bool TryReadLayout(XmlNode node, out layout result)
+    {
+      result = default(layout);
+
+      XmlNode classNode = node.SelectSingleNode("layout_class");
+      XmlNode idNode = node.SelectSingleNode("layout_id");
+      ushort layoutClass;
+      if (classNode == null || idNode == null || !ushort.TryParse(classNode.InnerText, out layoutClass))
+      {
+        return false;
+      }
+
+      List<ulong> trigramSet = new List<ulong>();
+      // Collects trigram elements at any depth below this layout, in document order.
+      foreach (XmlNode _trigram in node.SelectNodes(@".//trigram"))
+      {
+        ulong trigram;
+        if (!ulong.TryParse(_trigram.InnerText, out trigram))
+        {
+          return false;
+        }
+
+        trigramSet.Add(trigram);
+      }
+
+      var new_layout = new layout();
+      new_layout.layout_class = layoutClass;
+      new_layout.layout_id = idNode.InnerText;
+      new_layout.trigram_set = new CollectionTrigram(trigramSet);
+
+      result = new_layout;
+      return true;
+    }
+
+    /// <summary>
+    /// Helper function to load a raw server reply as XML.
+    /// </summary>
+    /// <param name="reply">The raw reply of the server.</param>
+    /// <param name="actionId">The storage action that produced the reply, used for tracing.</param>
+    /// <param name="document">The loaded document, or null.</param>
+    /// <returns>True if the reply holds well-formed XML; false if it is empty or malformed.</returns>
+    private static bool TryLoadReply(string reply, string actionId, out XmlDocument document)
+    {
+      document = null;
+
+      // An empty reply is a normal "nothing found" answer and is not traced.
+      if (string.IsNullOrWhiteSpace(reply))
+      {
+        return false;
+      }
+
+      try
+      {
+        var loaded = new XmlDocument();
+        loaded.LoadXml(reply);
+        document = loaded;
+        return true;
+      }
+      catch (XmlException ex)
+      {
+        trace.WriteFine("Malformed reply for storage action " + actionId + ".", ex);
+        return false;
+      }
     }
 
     /// <summary>
@@ -700,16 +782,27 @@
     public string[] GetAllModelIds(string profileId, string requestId)
     {
       string snapShotInfo = this.GetSnapShotInfo(profileId, requestId);
-      XmlDocument docInfo = new XmlDocument();
-      // Throws if the snapshot info reply is empty or not XML; there is no empty-result fallback
-      // here.
-      docInfo.LoadXml(snapShotInfo);
       List<string> modelIds = new List<string>();
+      XmlDocument docInfo;
+      // An empty or malformed snapshot info reply yields an empty array, like the other reads.
+      if (!TryLoadReply(snapShotInfo, "get_snapshot_info", out docInfo))
+      {
+        return modelIds.ToArray();
+      }
+
       foreach (XmlNode node in docInfo.SelectNodes(@"//snapshot_info"))
       {
+        // Entries without a model_id, or with a blank one, are skipped instead of failing the call.
+        XmlNode modelIdNode = node.SelectSingleNode("model_id");
+        if (modelIdNode == null || string.IsNullOrWhiteSpace(modelIdNode.InnerText))
+        {
+          trace.WriteFinest("GetAllModelIds skipped a snapshot_info entry without a model_id.");
+          continue;
+        }
+
         // Ids are trimmed before Distinct, so ids differing only in surrounding whitespace count
         // once.
-        modelIds.Add(node.SelectSingleNode("model_id").InnerText.Trim());
+        modelIds.Add(modelIdNode.InnerText.Trim());
       }
 
       // Duplicates across snapshot entries are removed; first-seen order is kept.
